The password change dialog repeats itself. Every check of the new password carries its own copy of the same "show a warning and refuse" steps, the wording that tells a data box from an authorised person's account is spelled out separately in the title and in an error message, and the details attached to both error reports are assembled twice. Adding a rule or correcting a text means keeping several copies in step. Please state each of these once. The checks, their order, every text shown and the reported details must stay exactly as they are.

OveritPravidla does two jobs at once. It decides which check fails, and it also shows the warning. Each of its seven checks ends with the same block: Msg.Varovani with a text, then return false. Only the condition and the text differ between checks, so most of the method is repeated scaffolding. The risk is small but real: a new rule that shows its warning and forgets the return would let a refused password go on to the next check.

I separate the two jobs. A new private method, NajitPoruseni, walks the checks in the present order and returns the warning text of the first one that fails, or null when all pass. OveritPravidla keeps its name, its bool result and its lack of parameters. It asks for that text, returns true on null, and otherwise shows the text once and returns false. Whoever calls it sees the same thing as today.

The code also suggests a table of rules, each a predicate paired with a text, run through FirstOrDefault. I decide against it. The checks do not all look at the same input: the first compares the stored password with txtPuvodniHeslo, the second compares the two new entries, and the third rule needs the login name. A table would hide those differences behind lambdas, whereas a plain sequence of conditions with returns still reads top to bottom and keeps the numbered Czech rule comments beside the code they describe.

Order matters and must survive. A password can break several rules, and only the first warning appears. Take new entries that match and read 'abc', with the right current password. Today the length check fires first, because 3 is less than 8, and the user sees the text about rule 1, although the missing capital and digit would break rule 2 as well. Under the new lines NajitPoruseni returns that same rule 1 text before it reaches rule 2, and OveritPravidla shows it and returns false.

The check for repeated characters takes a detour. The pattern (.)\1* matches every run of any length, then OpakujiciSeZnaky casts the matches and asks whether one has a length of at least 3. The pattern can say that itself: (.)\1{2} matches a character followed by two more of the same. With that, a single Regex.IsMatch answers the question, in the way rule 2 already tests its whitelist, and the helper has nothing left to do, so I fold it into the rule.

I want to be sure the two patterns agree. For 'Pass111x' the present pattern yields the runs P, a, ss, 111 and x, and the run of length 3 causes a refusal. The new pattern finds 111 directly and refuses too. For 'Pass11x1' the longest runs are ss and 11, both of length 2, so the present code accepts it as far as this rule goes, and the new pattern finds no match. A longer run such as 'aaaa' is one match of length 4 today and matches on its first three characters afterwards. The dot is the same in both patterns, so punctuation counts equally.

Rule 5 lowercases the password three times to compare it with three beginnings. I put the beginnings in one array and ask Any over it, with the same ToLower and StartsWith calls, so the comparison semantics do not shift. 'QWERTy12' lowercases to 'qwerty12', starts with 'qwert' and is refused before and after. 'Aqwerty1' becomes 'aqwerty1', starts with none of the three, and passes before and after. I leave the array inside the condition, since the comment directly above it already names the same three texts.

The other repetition is the wording. The constructor builds the title from "Změna hesla " and a choice between "datové schránky" and "účtu pověřené osoby", and the report for a failed change makes the identical choice in the middle of its sentence. A small property, popisUctu, takes that choice over. It depends only on zmenaHeslaPlnehoLoginu, which the constructor assigns just before setting the title, so reading it there is safe. Any sentence that phrases the account differently should keep its own text, so I use the property only where the pair is exactly this one.

Both error reports also assemble the same details: the box ID, then the login name. I move that expression into a second property, udajeProHlaseni. For a box 'abc1234' and a login 'user1' both places produce "ID DS:abc1234, LOGIN:user1" today, and the property gives precisely that string. The outer parentheses in the present calls only group the concatenation, so passing the property as dalsiData hands over an ordinary string just as before. As a property it is computed at the moment the report is shown, not stored when the form opens, which matches the present timing.

I consider going further and wrapping the two ZobrazitDialog calls in one method. They share the event type, the exception and the details, but their messages differ a good deal, and a wrapper would save little beyond what the property already saves. It would also put an extra method between the dialog and its caller, and I would have to check whether the error dialog takes any interest in where it is called from. Keeping the calls in place avoids that question.

Some comments have to follow. The summary on OveritPravidla describes the individual checks, and that description belongs on NajitPoruseni now, with a short one left for showing the warning. The summary on the pattern constant speaks of matching each run, which stops being true, as does the remark about splitting 'Pass111x' into runs. For the rest of the program nothing moves: the data box editing form creates this dialog with a box and a flag, and the constructor signature is untouched.

A test is awkward while the checks read text boxes, but what it should pin down is clear. Lengths 7 and 65 fail rule 1 while 8 and 64 pass it, 'Pass111x' fails rule 4 and 'Pass11x1' does not, and 'QWERTy12' fails rule 5. A password that breaks two rules gives the text of the lower-numbered one, and exactly one warning appears per attempt. For the wording, the title should be compared for both values of the flag, since a swapped choice in popisUctu would be the easiest mistake to make here.

@@ -23,10 +23,10 @@
         /// </summary>
         private const string POVOLENE_ZNAKY_REGEX = @"^[a-zA-Z0-9\ \!\#\$\%\^\(\)\*\+\,\-\.\:\=\?\@\[\]_\{\|\}\~]*$";
         /// <summary>
-        /// Matches each run of one character repeated; a run of three or more like "aaa" fails
-        /// rule 4. Non-word characters such as "!!!" form runs as well.
+        /// Matches one character three times in a row, such as "aaa", which fails rule 4.
+        /// Non-word characters such as "!!!" match as well.
         /// </summary>
-        private const string OPAKUJICI_SE_ZNAKY_REGEX = @"(.)\1*";
+        private const string OPAKUJICI_SE_ZNAKY_REGEX = @"(.)\1{2}";
 
         private Entity.ESchranka schranka { get; }
         /// <summary>
@@ -35,6 +35,14 @@
         /// </summary>
         private DS.Base.Entity.ELogin loginKeZmene => zmenaHeslaPlnehoLoginu ? schranka.PlnyLogin : schranka.OmezenyLogin;
         private bool zmenaHeslaPlnehoLoginu { get; }
+        /// <summary>
+        /// Names the account whose password is changed, for use after the word "heslo".
+        /// </summary>
+        private string popisUctu => zmenaHeslaPlnehoLoginu ? "datové schránky" : "účtu pověřené osoby";
+        /// <summary>
+        /// Box ID and login name attached to the error reports.
+        /// </summary>
+        private string udajeProHlaseni => "ID DS:" + schranka.IdDS + ", LOGIN:" + loginKeZmene.Jmeno;
 
         public fZmenaHeslaDS(Entity.ESchranka schranka, bool plnyLogin)
       : base()
@@ -46,7 +54,7 @@
                 return;
             this.schranka = schranka;
             this.zmenaHeslaPlnehoLoginu = plnyLogin;
-            this.Text = "Změna hesla " + (zmenaHeslaPlnehoLoginu ? "datové schránky" : "účtu pověřené osoby");
+            this.Text = "Změna hesla " + popisUctu;
         }
 
         private void btnZmenitHeslo_Click(object sender, EventArgs e)
@@ -77,8 +85,8 @@
                             Msg.Varovani("Heslo se nepodařilo změnit. ISDS oznámilo chybu:" + Environment.NewLine + exception.Message);
                             return;
                         }
-                        fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.ZmenaHesla, "Nepodařilo se změnit heslo " + (zmenaHeslaPlnehoLoginu ? "datové schránky" : "účtu pověřené osoby") + ".", exception,
-                          dalsiData: ("ID DS:" + schranka.IdDS + ", LOGIN:" + loginKeZmene.Jmeno));
+                        fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.ZmenaHesla, "Nepodařilo se změnit heslo " + popisUctu + ".", exception,
+                          dalsiData: udajeProHlaseni);
                         break;
                     // The password changed on ISDS but the stored copy is now stale. DialogResult
                     // stays unset, so the form remains open.
@@ -86,7 +94,7 @@
                         fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.ZmenaHesla, "Heslo bylo změněno na straně ISDS," +
               " ale nepodařilo se jej uložit do databáze." + Environment.NewLine +
               "Uložte, prosím, nové heslo ručně v editaci datové schránky (Nastavení -> Datové schránky -> Upravit).", exception,
-                          dalsiData: ("ID DS:" + schranka.IdDS + ", LOGIN:" + loginKeZmene.Jmeno));
+                          dalsiData: udajeProHlaseni);
                         break;
                     case DS.Base.Entity.ESchrankaBase.EVysledekZmenyHesla.ZmenenoUlozeno:
                         Msg.Informace("Heslo bylo úspěšně změněno.");
@@ -101,72 +109,54 @@
         }
 
         /// <summary>
-        /// Stops at the first failing check, shows its warning and returns false. The current
+        /// Shows the warning of the first failing check and returns false, or returns true when
+        /// all checks pass.
+        /// </summary>
+        private bool OveritPravidla()
+        {
+            string poruseni = NajitPoruseni();
+            if (poruseni == null)
+                return true;
+            Msg.Varovani(poruseni);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the warning text of the first failing check, or null when all pass. The current
         /// password must equal the stored one exactly, case included. Both new entries must match
         /// before rules 1 to 5 check txtNoveHeslo1. For rule 1, a length of 7 or 65 fails, while 8
         /// and 64 pass.
         /// </summary>
-        private bool OveritPravidla()
+        private string NajitPoruseni()
         {
             if (loginKeZmene.Heslo != txtPuvodniHeslo.Text)
-            {
-                Msg.Varovani("Původní heslo není platné");
-                return false;
-            }
+                return "Původní heslo není platné";
             if (txtNoveHeslo1.Text != txtNoveHeslo2.Text)
-            {
-                Msg.Varovani("Zadaná hesla se neshodují");
-                return false;
-            }
+                return "Zadaná hesla se neshodují";
             //Pravidlo 1: Minimálně 8 až 64 znaků
             if (txtNoveHeslo1.Text.Length < 8 || txtNoveHeslo1.Text.Length > 64)
-            {
-                Msg.Varovani("Heslo nesplňuje požadovanou délku viz. pravidlo 1.");
-                return false;
-            }
+                return "Heslo nesplňuje požadovanou délku viz. pravidlo 1.";
             //Pravidlo 2: Minimálně jedno velké a malé písmeno, jedna číslice
             if (!txtNoveHeslo1.Text.Any(c => char.IsLower(c)) ||
               !txtNoveHeslo1.Text.Any(c => char.IsUpper(c)) ||
               !txtNoveHeslo1.Text.Any(c => char.IsDigit(c)) ||
               !Regex.IsMatch(txtNoveHeslo1.Text, POVOLENE_ZNAKY_REGEX))
-            {
-                Msg.Varovani("Heslo nesplňuje požadavky na velké/malé písmeno a číslo viz. pravidlo 2.");
-                return false;
-            }
+                return "Heslo nesplňuje požadavky na velké/malé písmeno a číslo viz. pravidlo 2.";
             //Pravidlo 3: Nesmí obsahovat login uživatele
             if (txtNoveHeslo1.Text.ToLower().Contains(loginKeZmene.Jmeno.ToLower()))
-            {
                 // The check ignores case: with login 'user1', the password 'MyUser1pass'
                 // lowercases to 'myuser1pass', which contains the login.
-                Msg.Varovani("Heslo nesmí obsahovat login uživatele viz. pravidlo 3.");
-                return false;
-            }
+                return "Heslo nesmí obsahovat login uživatele viz. pravidlo 3.";
             //Pravidlo 4: Nesmí obsahovat 3 stejné znaky za sebou
-            if (OpakujiciSeZnaky(txtNoveHeslo1.Text))
-            {
-                // 'Pass111x' splits into the runs P, a, ss, 111, x. The run '111' has length 3, so
-                // it is rejected, while 'Pass11x1' passes.
-                Msg.Varovani("Heslo nesmí obsahovat 3 stejné znaky za sebou viz. pravidlo 4.");
-                return false;
-            }
+            if (Regex.IsMatch(txtNoveHeslo1.Text, OPAKUJICI_SE_ZNAKY_REGEX))
+                // 'Pass111x' is rejected because of '111', while 'Pass11x1' passes.
+                return "Heslo nesmí obsahovat 3 stejné znaky za sebou viz. pravidlo 4.";
             //Pravidlo 5: nesmí začínat znaky 'qwert', 'asdfg', '12345'
-            if (txtNoveHeslo1.Text.ToLower().StartsWith("qwert") || txtNoveHeslo1.Text.ToLower().StartsWith("asdfg") ||
-                txtNoveHeslo1.Text.ToLower().StartsWith("12345"))
-            {
+            if (new[] { "qwert", "asdfg", "12345" }.Any(z => txtNoveHeslo1.Text.ToLower().StartsWith(z)))
                 // Only prefixes count and case is ignored: 'QWERTy12' fails, while 'Aqwerty1'
                 // passes.
-                Msg.Varovani("Heslo nesmí začínat specifikovaným textem viz. pravidlo 5.");
-                return false;
-            }
-            return true;
-        }
-
-        private bool OpakujiciSeZnaky(string heslo)
-        {
-            Regex regex = new Regex(OPAKUJICI_SE_ZNAKY_REGEX);
-            // A new Regex is built on each call. Any run of one repeated character of length three
-            // or more fails.
-            return regex.Matches(heslo).Cast<Match>().Any(m => m.Value.Length >= 3);
+                return "Heslo nesmí začínat specifikovaným textem viz. pravidlo 5.";
+            return null;
         }
     }
 }
